When opening a saved game fails, the log says only that the open failed. The line is the same for load, save and delete, and it leaves out the status Google Play Games returned. A missing save therefore looks like any other fault, even though it is an ordinary case for a load. The conflict resolution messages show a bare number, and one has a spelling mistake. Please make these messages say which operation failed and give the status in readable words along with its number. The codes passed to the failure events must stay as they are.

Each of the three drain steps ends in a final branch for statuses it does not handle. All three branches write the same text, "---> onSnapshotOpenFailed()", and then raise their own failure event with statusCode. The event gets the useful value, but the log gets neither the value nor the operation. If a load and a delete are pending close together and one fails, the line does not say which one it was or why. The only way to find out is to add output to the handler.

The gap matters most for loads. CloudUtility calls LoadSnapshot with createIfNotFound set to false, so a player who has never saved probably lands in that branch through STATUS_SNAPSHOT_NOT_FOUND. That is an expected situation, yet the log gives it the same words as a real fault. The resolver has the opposite problem. It prints the status, but only as a number, so the reader has to look it up, and its exception text says "invalide result status".

Printing the number in the three branches would be the smallest fix, but it still leaves a lookup for whoever reads the log. This class gets its numbers at run time through GetGamesStatusCode, so the source holds no table to compare against either. I prefer one private method next to GetGamesStatusCode that turns a status into a short phrase followed by the number. The three failure branches and the resolver all use it, so the wording cannot drift between them. I keep it private because these are diagnostic texts in English. What a player should read belongs to the game's own interface.

The method knows the four statuses this class already names: OK, conflict, not found and contents unavailable. Anything else becomes "other Games status" with the number in brackets, which admits that the wrapper has no name for it and still leaves something to search for. I avoid guessing at further field names on the Java class, because a wrong name would make the lookup itself fail. OK and conflict never reach the load branch, but the resolver logs its status before it decides anything, so both phrases are needed there.

Suppose the not-found field reads as 4002 and a load comes back with it. At present the log shows "---> onSnapshotOpenFailed()" and the handler receives 4002. With the new text the log shows "---> snapshot open for load failed: saved game not found (4002)", and the handler still receives 4002. Now take a delete that returns 5, assuming none of the four fields has that value. The present line is again "---> onSnapshotOpenFailed()". The new one is "---> snapshot open for delete failed: other Games status (5)", and the event still carries 5.

For the resolver, take the same 5 arriving with retryCount at 1. The exception now reads "Could not resolve snapshot conflicts after 2 attempt(s): invalide result status: 5". It becomes "Could not resolve snapshot conflicts after 2 attempt(s): unexpected result: other Games status (5)". The attempt count and the exception type stay the same, and so does the point at which it is thrown. Only the text changes, so a caller that catches the exception sees no other difference.

The cost is up to four static field reads through the Java bridge whenever a description is built. That happens once per failed open and once or twice per resolver pass, so I see no reason to cache anything. Off Android, GetGamesStatusCode returns -1 for every name, which would make a description meaningless. These texts describe Java results, though, so they should only ever be built on a device. The phrase is passed to the logger as an argument, not used as a format string.

A check on a device should load a name that was never saved, then confirm that the log names the load, says the saved game was not found, and shows the same number the failure handler receives. It should also pin the fallback, so that a status outside the four named ones still shows its number. The event arguments deserve the strictest check, because callers depend on them and this work is only about wording.

@@ -262,6 +262,27 @@
 	public int GetGamesStatusCode(string codeName)
 	{
 		return (Application.platform == RuntimePlatform.Android && googleGamesStatusCodesClass != null ? googleGamesStatusCodesClass.GetStatic<int>(codeName) : -1);
+	}
+	/// <summary>
+	/// Turns the status of a snapshot result into readable text for log and exception messages,
+	/// for example "saved game not found" followed by the number in brackets. The number is always
+	/// included, so a status without its own wording can still be looked up. This is diagnostic
+	/// text, not meant to be shown to the player.
+	/// </summary>
+	private string DescribeSnapshotStatus(int statusCode)
+	{
+		string description;
+		if (statusCode == GetGamesStatusCode(GAMES_STATUS_OK))
+			description = "ok";
+		else if (statusCode == GetGamesStatusCode(GAMES_STATUS_SNAPSHOT_CONFLICT))
+			description = "saved game versions in conflict";
+		else if (statusCode == GetGamesStatusCode(GAMES_STATUS_SNAPSHOT_NOT_FOUND))
+			description = "saved game not found";
+		else if (statusCode == GetGamesStatusCode(GAMES_STATUS_SNAPSHOT_CONTENTS_UNAVAILABLE))
+			description = "saved game contents unavailable";
+		else
+			description = "other Games status";
+		return string.Format("{0} ({1:D})", description, statusCode);
 	}
 
 	#endregion
@@ -569,7 +590,7 @@
 			}
 			else
 			{
-				Log.LogDebug ("---> onSnapshotOpenFailed()");
+				Log.LogDebug ("---> snapshot open for load failed: {0}", DescribeSnapshotStatus(statusCode));
 				if (onSnapshotLoadFailed != null)
 					onSnapshotLoadFailed(statusCode);
 			}
@@ -624,7 +645,7 @@
 			}
 			else
 			{
-				Log.LogDebug ("---> onSnapshotOpenFailed()");
+				Log.LogDebug ("---> snapshot open for save failed: {0}", DescribeSnapshotStatus(statusCode));
 				if (onSnapshotSaveFailed != null)
 					onSnapshotSaveFailed(statusCode);
 			}
@@ -728,7 +749,7 @@
 			}
 			else
 			{
-				Log.LogDebug ("---> onSnapshotOpenFailed()");
+				Log.LogDebug ("---> snapshot open for delete failed: {0}", DescribeSnapshotStatus(statusCode));
 				if (onSnapshotDeleteFailed != null)
 					onSnapshotDeleteFailed(statusCode);
 			}
@@ -754,7 +775,7 @@
 		{
 			statusCode = status.Call<int>("getStatusCode");
 		}
-		Log.LogDebug ("---> Result status is: {0:D}", statusCode);
+		Log.LogDebug ("---> Result status is: {0}", DescribeSnapshotStatus(statusCode));
 		if (statusCode == GetGamesStatusCode(GAMES_STATUS_OK) || statusCode == GetGamesStatusCode(GAMES_STATUS_SNAPSHOT_CONTENTS_UNAVAILABLE))
 		{
 			return snapshotResult.Call<AndroidJavaObject>("getSnapshot");
@@ -792,7 +813,7 @@
 		else
 		{
 			// The caller's catch turns this into the generic error event.
-			throw new System.Exception(string.Format("Could not resolve snapshot conflicts after {0:D} attempt(s): invalide result status: {1:D}", retryCount+1, statusCode));
+			throw new System.Exception(string.Format("Could not resolve snapshot conflicts after {0:D} attempt(s): unexpected result: {1}", retryCount+1, DescribeSnapshotStatus(statusCode)));
 		}
 	}
 
